The gate interface only lets code manage the tag whitelist one tag at a time. Loading, removing or changing a list of tags means writing a loop at each call site and working out by hand how far it got when one tag is refused. We want whole lists to be added, deleted or updated in one call, and the whitelist to be replaced by a new list. Work should stop at the first failure and say how many tags went through, and a replacement must show when the clearing step itself failed. Existing gate implementations and callers must keep working unchanged.

The whitelist part of IGate consists of four calls. TagAdd takes one EPC and a status, TagDelete takes one EPC and a flag, TagUpdate takes one TID with a flag and a status, and TagClean empties the list. Each returns a bool and hands back errStr. Nothing here accepts more than one tag, although a whitelist is by nature a list and is normally filled from one.

The cost falls on whoever has a list in hand. They write a loop around TagAdd, decide what to do when it returns false, and keep their own counter if they want to know which tag was refused. If the counter is forgotten, all that survives is an error text with no hint of the position it belongs to. The same loop has to be written again for deletion and for update, and replacing the whole whitelist needs a TagClean in front of it.

The obvious place for batch calls is the interface itself, but that is the wrong place for this. The Gate class in the GRP protocol folder implements IGate, so every new member would have to be written there too, and in any other implementation. Default bodies inside the interface would avoid that, but they depend on a newer language version and runtime, and I do not want to assume either. Batch work needs nothing that the four existing calls do not already provide, so it does not belong to an implementation at all.

I therefore put the batch calls in a static class beside the interface, as extension methods on IGate. They read like members at the call site, work for any implementation, and leave the contract as it is. IGate has no access modifier and is internal, so the new class is internal as well. Exposing batches to users of the library through the public wrapper would be a separate step.

The first real decision is whether to stop or carry on after a failure. Carrying on and collecting the refused tags sounds friendlier, but a false from TagAdd may also mean that the link to the device is gone, and then every remaining tag probably waits for its own failure. The bool does not tell the two cases apart. Stopping at the first false is predictable, and it leaves the caller free to skip that tag and go on with the rest.

To make that possible the methods report doneCount, which does double duty. It is the number of tags accepted so far and, on failure, the zero-based index of the refused one. Taking an IList rather than a bare sequence makes that index meaningful, since the caller can go straight back to epcs[doneCount]. The loop variable is the out parameter itself, so the two can never disagree.

Take three EPCs with status 1, where the device refuses the second. With today's calls the caller sends the first and gets true, sends the second and gets false with a message, and has to remember the position alone. With TagAddRange, the first call succeeds and doneCount moves to 1, the second returns false, and the method returns false with doneCount at 1 and the message from that second call. The third EPC is never sent. If all three are accepted, the result is true and doneCount is 3.

Replacement is the case with a trap in it. TagReload calls TagClean and then TagAddRange. If it reported 0 for a failed clean, that would look the same as a clean that worked followed by a refusal of the very first tag. Those are very different situations: in the second the old whitelist is gone, in the first it probably still stands. So doneCount is -1 when the clean does not succeed, and 0 or more once adding has begun. The comment on the parameter says so, because a caller who wants to recover needs to know.

Order matters for a null list too. In the three range methods a null list fails on its Count before anything reaches the gate, so no check is needed there. In TagReload the same mistake would only surface after TagClean had already emptied the whitelist. I check epcs before the clean and throw ArgumentNullException, so a programming error cannot wipe the device. An empty list is a legitimate request: TagReload with no EPCs cleans, adds nothing, and returns true with doneCount 0 and an empty errStr.

As for errStr, I pass through whatever the last underlying call produced and do not prefix it with a position. The texts come from the implementation, and some caller may compare or display them as they are; the position is already in doneCount. Only when the list is empty is there no per-tag call to pass a text through from, and there it is an empty string, even in TagReload, where the text of the successful TagClean is replaced. The status and flag values are handed to every tag untouched, since their meaning belongs to the device protocol. A batch that needs different values per tag can be split by value.

None of this is atomic, and I do not try to undo a partial batch. Removing tags that were just added could fail in its turn, and some of them may have been on the whitelist before. The honest answer is the count. Since someone reading IGate would not necessarily think to look for extension methods, I also add a short remark on the interface and on each of the four whitelist calls that points to its batch counterpart. These are comments only; the signatures do not change.

A test can use a small fake IGate that records calls and refuses a chosen tag. It should pin down that a refusal at index 1 of three gives false, doneCount 1, the fake's own message and no third call, and that delete and update pass the same flag and status to each entry. For TagReload it should check that a failed clean gives -1 with no add attempted, that a null list throws before any clean, and that an empty list cleans and succeeds.

@@ -8,6 +8,7 @@
     /// <summary>
     /// 门禁接口
     /// </summary>
+    /// <remarks>标签白名单的批量操作见 <see cref="GateTagListExtensions"/></remarks>
     interface IGate
     {
         /// <summary>
@@ -343,6 +344,7 @@
         /// <param name="status">标签状态</param>
         /// <param name="errStr">错误信息</param>
         /// <returns>添加成功标识:true-成功，false-失败</returns>
+        /// <remarks>批量添加见 <see cref="GateTagListExtensions.TagAddRange"/></remarks>
         bool TagAdd(byte[] epc, byte status, out string errStr);
 
         /// <summary>
@@ -352,6 +354,7 @@
         /// <param name="flag">删除标识</param>
         /// <param name="errStr">错误信息</param>
         /// <returns>删除成功标识:true-成功，false-失败</returns>
+        /// <remarks>批量删除见 <see cref="GateTagListExtensions.TagDeleteRange"/></remarks>
         bool TagDelete(byte[] epc, byte flag, out string errStr);
 
         /// <summary>
@@ -362,6 +365,7 @@
         /// <param name="status">状态</param>
         /// <param name="errStr">错误信息</param>
         /// <returns>修改成功标识:true-成功，false-失败</returns>
+        /// <remarks>批量修改见 <see cref="GateTagListExtensions.TagUpdateRange"/></remarks>
         bool TagUpdate(byte[] tid, byte flag, byte status, out string errStr);
 
         /// <summary>
@@ -369,6 +373,7 @@
         /// </summary>
         /// <param name="errStr">错误信息</param>
         /// <returns>清空成功标识:true-成功，false-失败</returns>
+        /// <remarks>清空后重新写入见 <see cref="GateTagListExtensions.TagReload"/></remarks>
         bool TagClean(out string errStr);
 
         /// <summary>
@@ -376,6 +381,88 @@
         /// </summary>
         Dictionary<byte, Dictionary<byte, byte >> GetPowerList(out string errStr);
         bool SetPowerList(Dictionary<byte,Dictionary<byte,byte>> powerList, out string errStr);
+    }
+
+    /// <summary>
+    /// 标签白名单批量操作，遇到第一个失败的标签即停止
+    /// </summary>
+    static class GateTagListExtensions
+    {
+        /// <summary>
+        /// 批量添加标签白名单
+        /// </summary>
+        /// <param name="gate">门禁</param>
+        /// <param name="epcs">EPC号列表</param>
+        /// <param name="status">标签状态，用于所有标签</param>
+        /// <param name="doneCount">已成功的标签数量，失败时即为失败标签的索引</param>
+        /// <param name="errStr">最后一次调用的错误信息，列表为空时为空字符串</param>
+        /// <returns>全部添加成功标识:true-成功，false-失败</returns>
+        public static bool TagAddRange(this IGate gate, IList<byte[]> epcs, byte status, out int doneCount, out string errStr)
+        {
+            errStr = string.Empty;
+            for (doneCount = 0; doneCount < epcs.Count; doneCount++)
+            {
+                if (!gate.TagAdd(epcs[doneCount], status, out errStr)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 批量删除标签白名单
+        /// </summary>
+        /// <param name="gate">门禁</param>
+        /// <param name="epcs">EPC号列表</param>
+        /// <param name="flag">删除标识，用于所有标签</param>
+        /// <param name="doneCount">已成功的标签数量，失败时即为失败标签的索引</param>
+        /// <param name="errStr">最后一次调用的错误信息，列表为空时为空字符串</param>
+        /// <returns>全部删除成功标识:true-成功，false-失败</returns>
+        public static bool TagDeleteRange(this IGate gate, IList<byte[]> epcs, byte flag, out int doneCount, out string errStr)
+        {
+            errStr = string.Empty;
+            for (doneCount = 0; doneCount < epcs.Count; doneCount++)
+            {
+                if (!gate.TagDelete(epcs[doneCount], flag, out errStr)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 批量修改标签白名单
+        /// </summary>
+        /// <param name="gate">门禁</param>
+        /// <param name="tids">TID号列表</param>
+        /// <param name="flag">修改标识，用于所有标签</param>
+        /// <param name="status">状态，用于所有标签</param>
+        /// <param name="doneCount">已成功的标签数量，失败时即为失败标签的索引</param>
+        /// <param name="errStr">最后一次调用的错误信息，列表为空时为空字符串</param>
+        /// <returns>全部修改成功标识:true-成功，false-失败</returns>
+        public static bool TagUpdateRange(this IGate gate, IList<byte[]> tids, byte flag, byte status, out int doneCount, out string errStr)
+        {
+            errStr = string.Empty;
+            for (doneCount = 0; doneCount < tids.Count; doneCount++)
+            {
+                if (!gate.TagUpdate(tids[doneCount], flag, status, out errStr)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 清空标签白名单后重新写入
+        /// </summary>
+        /// <param name="gate">门禁</param>
+        /// <param name="epcs">EPC号列表，不能为null</param>
+        /// <param name="status">标签状态，用于所有标签</param>
+        /// <param name="doneCount">已添加的标签数量，清空失败时为-1</param>
+        /// <param name="errStr">最后一次调用的错误信息，列表为空时为空字符串</param>
+        /// <returns>清空并全部添加成功标识:true-成功，false-失败</returns>
+        public static bool TagReload(this IGate gate, IList<byte[]> epcs, byte status, out int doneCount, out string errStr)
+        {
+            // 必须在清空之前检查，避免白名单被误清空
+            if (epcs == null) throw new ArgumentNullException("epcs");
+            doneCount = -1;
+            if (!gate.TagClean(out errStr)) return false;
+            return gate.TagAddRange(epcs, status, out doneCount, out errStr);
+        }
 
     }
 }
